`ResizePatternBuilder` lets a caller assign its own `SeedFaces` collector to `PatternFaces`. The setter sends that collector to the native call like any other, so one collector can end up in both roles. Changing the pattern faces would then also change the seeds, although `SeedFaces` is meant to be read-only.

Such an assignment should be refused with an `ArgumentException` that explains the mistake, and the builder's pattern faces should stay as they were. Assigning any other collector, or null, should work as it does today, even when the seed faces cannot be read. The documentation should state the rule.

The `PatternFaces` setter takes whatever `ScCollector` it is given, turns its `Tag` into a handle and sends it to `JA_RESIZE_PATTERN_BUILDER_set_PatternFaces`. The only value it treats specially is null, which goes down as `IntPtr.Zero`. Nothing relates the incoming collector to the other collector this builder exposes, `SeedFaces`.

That matters because both properties have the same type, so the compiler cannot help. `builder.PatternFaces = builder.SeedFaces` compiles and reads quite naturally to someone who wants the pattern to start from the seeds. `SeedFaces` has no setter, and its comment says that no member of this class replaces it. If the native side accepts the assignment, that promise becomes hollow: a caller who later edits the collector obtained from `PatternFaces` is editing the seeds as well. Whether the native call rejects this case by itself still has to be checked, but the managed code gives no protection and no explanation.

The check belongs in the setter, since that is the only place where this class can create the overlap. The getters should stay as they are. If a builder already holds one collector in both roles, reading it is legitimate and probably the only way to diagnose the situation, so I do not want a getter to throw.

To know which collector holds the seeds, I need `JA_RESIZE_PATTERN_BUILDER_get_SeedFaces`, which is already declared. The obvious shortcut is to read the `SeedFaces` property inside the setter. I decide against it because that getter runs `JAM.StartCall()` with no argument, while the setter has just run `JAM.StartCall("solid_modeling")`. A nested start with a different argument could disturb the call in progress. A small private method that calls the entry point directly runs under the call the setter has already started, and the order of `StartCall` and `SetLicenseContext` does not change.

For the comparison I have three candidates: managed references, native handles and tags. Reference equality depends on `NXObjectManager.Get` always returning the same wrapper for an object, which is probably true but not something this check should rely on. Comparing raw handles assumes that the handle the native getter returns is identical to the one `JAM.Lookup` produces for a tag. The tag is what the wrapper itself carries, and `JAM.Lookup` already maps a returned handle back to it in the getters, so I compare `collector.Tag` with `JAM.Lookup(seedFaces)`. `Equals` is enough for that and needs no operator on the tag type.

Take a builder whose seed collector has tag 501 and a separate collector with tag 502. Under the present lines, assigning 501 looks up its handle and passes it to the native setter, and the caller sees an error only if the native status is nonzero. Under the new lines the seed handle maps back to 501, the tags are equal, and the setter throws an `ArgumentException` before the native setter is reached. The stored pattern faces are therefore untouched. Assigning 502 compares 502 with 501, finds them different, and continues to exactly the same native call as now.

Null has to keep its meaning. Today it reaches the native call as `IntPtr.Zero`, and the comment in the setter says this is deliberate. The new condition tests `patternFaces != null` first, so a null assignment skips the seed lookup completely and falls through to the existing line. This also means the private method never dereferences a null collector.

The seed lookup adds a native call that can fail, and I have to decide what a nonzero status means there. Everywhere else in this class it becomes an `NXException`. If I did the same here, a perfectly good assignment could start failing because of a property the caller never touched. So a failed lookup counts as "not the seed collector", and the write goes ahead as it does now. The same problem still surfaces with its status when somebody reads `SeedFaces`. A zero seed handle gets the same answer, because a builder with no seed collector has nothing to collide with.

I choose `ArgumentException` over `NXException` because the fault lies in the value passed, and there is no native status code to build an `NXException` from. The parameter name is `value`, which is what a property setter receives. The message names both properties and tells the caller to use a separate collector, since that is the way out of the error.

This is a visible change for any code that assigns the seed collector on purpose, and such code has to create its own collector instead. `CreateResizePatternBuilder` in the feature collection only hands back the builder, so it is not affected. One subtler case follows from the rule: if a builder already reports the same collector for both properties, assigning `PatternFaces` to itself now throws. I accept that, because the assignment would only confirm the shared state.

Some comments have to follow. The header says that each accessor turns any nonzero status into an `NXException`, which stops being true for the seed lookup in the setter, so it needs to state that exception and the new refusal. `PatternFaces` should document when it throws. `SeedFaces` should say that its collector cannot be used for the pattern faces, because a reader is likely to look there before writing the wrong assignment.

Tests probably need a live session, since every accessor goes through the native library. They should pin down that assigning `SeedFaces` to `PatternFaces` throws `ArgumentException` with `ParamName` equal to `value`, and that `PatternFaces` returns the same collector afterwards as before. They should also confirm that a separate collector is accepted and read back, and that null behaves as it does today. If the native layer can be substituted, a failing seed lookup followed by a successful write is worth covering too, because that is the one place where a status is deliberately not raised.

@@ -2,9 +2,15 @@
  * Exposes a resize-pattern builder's pattern definition, pattern faces and seed faces by calling
  * libjamodldirect entry points. Each accessor first calls JAM.StartCall and JAM.SetLicenseContext,
  * converts this builder's Tag to a native handle with JAM.Lookup, calls the entry point, and turns
- * any nonzero status into an NXException. Returned handles are mapped back through JAM.Lookup and
- * NXObjectManager.Get and cast to the expected wrapper type. Only PatternFaces can be written, and
- * its setter passes "solid_modeling" to StartCall where the getters pass no argument.
+ * any nonzero status into an NXException, apart from the seed lookup described below. Returned
+ * handles are mapped back through JAM.Lookup and NXObjectManager.Get and cast to the expected
+ * wrapper type. Only PatternFaces can be written, and its setter passes "solid_modeling" to
+ * StartCall where the getters pass no argument.
+ *
+ * The pattern faces and the seed faces must be held by two different collectors. Before it writes,
+ * the PatternFaces setter looks up the seed faces collector and throws an ArgumentException if that
+ * is the collector being assigned. If the lookup itself fails, its status is not raised and the
+ * write goes ahead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +57,32 @@
         }
 
         /// <summary>
+        /// Tells whether a collector is the one that holds this builder's seed faces. The tags are
+        /// compared, so the answer does not depend on which wrapper object the caller holds.
+        /// </summary>
+        /// <remarks>
+        /// Calls the entry point directly instead of reading SeedFaces, because that getter would
+        /// start a call of its own inside the one the PatternFaces setter has already started.
+        /// </remarks>
+        /// <param name="collector">The collector to test, which must not be null.</param>
+        /// <returns>
+        /// True if the collector holds the seed faces; false if it does not, if the builder has no
+        /// seed faces collector, or if that collector cannot be read.
+        /// </returns>
+        private bool IsSeedFacesCollector(ScCollector collector)
+        {
+            IntPtr seedFaces;
+            int __returnValue = JA_RESIZE_PATTERN_BUILDER_get_SeedFaces(JAM.Lookup(Tag), out seedFaces);
+            // A failed lookup is not raised here: it must not block the assignment of a collector
+            // that may be perfectly valid. Reading SeedFaces still reports the status.
+            if (__returnValue != 0 || seedFaces == IntPtr.Zero)
+            {
+                return false;
+            }
+            return collector.Tag.Equals(JAM.Lookup(seedFaces));
+        }
+
+        /// <summary>
         /// Returns an instance of NXOpen.GeometricUtilities.PatternDefinition
         /// </summary>
         public NXOpen.GeometricUtilities.PatternDefinition PatternDefinition
@@ -77,6 +109,14 @@
         /// <summary>
         /// Returns an instance of NXOpen.ScCollector
         /// </summary>
+        /// <remarks>
+        /// The collector assigned here must not be the one returned by SeedFaces. Sharing it would
+        /// let a change to the pattern faces alter the seed faces as well. Null may be assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned collector is this builder's SeedFaces collector. The pattern faces are left
+        /// as they were.
+        /// </exception>
         public ScCollector PatternFaces
         {
             get 
@@ -97,6 +137,14 @@
                     JAM.StartCall("solid_modeling");
                      JAM.SetLicenseContext();
                     ScCollector patternFaces = value;
+                    // Both properties are of type ScCollector, so only this check keeps the seed
+                    // faces collector from being written as the pattern faces too.
+                    if (patternFaces != null && IsSeedFacesCollector(patternFaces))
+                    {
+                            throw new ArgumentException(
+                                "PatternFaces cannot be set to the SeedFaces collector of the same builder. Use a separate ScCollector for the pattern faces.",
+                                "value");
+                    }
                     // A null collector is sent as IntPtr.Zero rather than looked up, so assigning
                     // null reaches the native call instead of failing on patternFaces.Tag.
                     int __returnValue = JA_RESIZE_PATTERN_BUILDER_set_PatternFaces(JAM.Lookup(Tag), patternFaces == null ? IntPtr.Zero : JAM.Lookup(patternFaces.Tag));
@@ -110,6 +158,10 @@
         /// <summary>
         /// Gets user seeds to manage resize pattern regeneration. Returns an instance of NXOpen.ScCollector
         /// </summary>
+        /// <remarks>
+        /// The collector returned here cannot be assigned to PatternFaces of the same builder. To use
+        /// the same faces for the pattern, put them in a separate collector.
+        /// </remarks>
         public ScCollector SeedFaces
         {
             get 
@@ -118,7 +170,8 @@
                      JAM.SetLicenseContext();
                     IntPtr pr;
                     // SeedFaces is read-only: the getter returns the collector behind the handle,
-                    // and no member of this class replaces it.
+                    // and no member of this class replaces it. The PatternFaces setter refuses this
+                    // collector, so it cannot become the pattern faces collector that way either.
                     int __returnValue = JA_RESIZE_PATTERN_BUILDER_get_SeedFaces(JAM.Lookup(Tag), out pr);
                     if (__returnValue != 0)
                     {
